A ThemeColorMapping can only be read or changed through twelve separate properties. Code that holds a color name as text, such as "accent4" from a configuration table or another part of the document, has to write its own twelve-way branch to find the matching mapping.

Let callers read and set a mapping by the name the color has as an attribute of the written element, and let them obtain the full list of those names. A name that is not one of the twelve must be rejected with an argument error, not reported as unmapped. Existing properties, parsing and written output stay the same.

This type exists to relate color names to color references, yet the names themselves never reach the caller. The header says the public properties expose the twelve values, and each property, Text2 for instance, is a plain getter and setter over one field. The names matter when the element is read and when ToString writes it, but outside those two moments the object cannot answer the simple question of what a given name maps to.

The cost falls on anyone who has the name as data. If a program has the text "accent4" in hand, it must translate that into a choice of property on its own, and do it again for writing. That is twenty-four branches in client code, and a slip such as returning Accent3 for "accent4" compiles without complaint. The fields and the names both belong to this class, so the correspondence between them belongs here too.

I settle on two methods, GetColorReference and SetColorReference, that take the name as a string and go straight to the field. They are two switch statements with one case per slot. A caller who knows at compile time which slot it wants keeps using the property, and the two routes share the same field, so a value set through one is immediately seen through the other.

The obvious alternative is to replace the twelve fields with a dictionary keyed by name. It would make the lookup short, but the fields are what the properties, the copy and the writer are built on, so all of that would have to move for the sake of one new way in. It would also give up the direct field-by-field copying that the header describes. Reflection over property names is another route, but it would tie the accepted strings to the C# spelling, "Text1", and not to the attribute spelling, "text1".

The attribute spelling is the right vocabulary because it is the one found in the document. The comment in ToString already names the slots that way: background1, text1, background2, text2, accent1 to accent6, hyperlink, followedHyperlink. I match names exactly, including case, since XML attribute names are case-sensitive. Accepting "Accent1" as well would suggest a tolerance that the document format does not have.

An unknown name needs a decision. Returning ThemeColorReference.None would be tempting, but None already has a meaning here: ToString leaves out a slot that equals it. If a lookup for "acent1" also returned None, a typing mistake would look exactly like a color that is legitimately unmapped. So both methods throw an ArgumentException that carries the offending name in its message and identifies the parameter. The setter has even more reason to do so, because silently ignoring a bad name would lose the caller's value.

A null name takes the same path. A C# switch on a null string matches none of the string cases and falls to the default branch, so the result is again an ArgumentException, with nothing after the colon in the message. I do not add a separate check for null, because it would only refine the exception type for a mistake that is already reported. The exception lives in the System namespace, which means one more using directive beside System.Xml.

Callers who want to walk the whole mapping also need to know which names are valid, or they end up hard-coding the list that I am trying to spare them. So the class keeps one private array of the twelve names and hands it out through GetColorNames. The method is static, because the set of names does not depend on any particular mapping, and a settings screen or a validator may want it before it has an instance.

The array is shared by the whole class, so returning it directly would let one caller overwrite an entry for everybody. GetColorNames therefore returns a clone. Twelve strings cost nothing worth caching, and a caller that sorts or edits its result harms only its own copy. The lookup methods do not consult the array at all, so even the private list has no influence on how a name is resolved.

For the order of the list I follow the order in which ToString writes the attributes. Any fixed order would do, but this one already exists and is documented, and it puts the background and text pairs first. Since the list and the writer now make the same promise, I note in the ToString comment that they must be kept in step. The writing code itself stays as it is, and so does the loop that moves the reader to the end of the element.

An example makes the difference plain. Take a fresh mapping where Text2 has been set to some reference R. Today the only way to get R back is to write Text2 in the source, and the string "text2" is of no use. Afterwards GetColorReference("text2") returns R, while GetColorReference("Text2") throws with the message text "Unknown theme color name: Text2". Going the other way, SetColorReference("accent4", R) leaves Accent4 equal to R, just as assigning the property does.

Clearing works by name as well, without a special case. SetColorReference("text2", ThemeColorReference.None) stores None in the field, and by the rule stated in the ToString comment that slot is then left out of the element. The setter checks the name but not the reference, which agrees with the header's statement that the properties expose their values unchecked. I would not want one route to be stricter about values than the other.

Existing users are unaffected. Settings holds a mapping, builds it from a reader, clones it and appends its ToString result, and none of those calls changes its signature or its outcome. The new members only add to the public surface. Two pieces of text do need to follow: the header should mention access by name, and the constructor remark that mappings are set through the properties should name the second way of doing it.

Tests should pin down the correspondence, since a crossed case in one of the switches is the likeliest mistake. For each of the twelve names, a test sets a reference by name on a fresh mapping, checks the matching property, and checks that the other eleven still hold their starting value. The reverse direction, property first and lookup second, catches an error in the getter. Beyond that I want every entry of GetColorNames accepted by both methods, a modified result leaving the next call untouched, and an ArgumentException for a misspelled name, a wrongly cased one and null.

@@ -5,7 +5,10 @@
  * Parse then moves the reader to the end of the element. Public properties expose the twelve
  * values unchecked, Clone copies them field by field, and ToString writes back only those not
  * equal to ThemeColorReference.None, each through Utils.GetThemeColorReferenceString.
+ * GetColorReference and SetColorReference reach the same twelve values by attribute name, and
+ * GetColorNames lists those names.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Word
@@ -31,10 +34,21 @@
         private ThemeColorReference hyperlink;
         private ThemeColorReference text1;
         private ThemeColorReference text2;
+
+        /// <summary>
+        /// The attribute names of the twelve slots, in the order ToString writes them. Each name
+        /// has a case in GetColorReference and in SetColorReference.
+        /// </summary>
+        private static readonly string[] colorNames =
+        {
+            "background1", "text1", "background2", "text2",
+            "accent1", "accent2", "accent3", "accent4", "accent5", "accent6",
+            "hyperlink", "followedHyperlink"
+        };
 						
 		/// <summary>
 		/// Leaves all twelve slots at their field defaults. The caller sets the wanted mappings
-		/// through the properties before calling ToString.
+		/// through the properties, or by name with SetColorReference, before calling ToString.
 		/// </summary>
 		public ThemeColorMapping()
 		{
@@ -148,6 +162,17 @@
         }
 
         /// <summary>
+        /// Gets the names accepted by GetColorReference and SetColorReference, in the order in
+        /// which ToString writes them.
+        /// </summary>
+        /// <returns>New array with the twelve color names</returns>
+        public static string[] GetColorNames()
+        {
+            // The caller gets its own array, so changing it does not affect the shared list.
+            return (string[])colorNames.Clone();
+        }
+
+        /// <summary>
         /// Gets or sets color reference. 
         /// </summary>
         public ThemeColorReference Accent1
@@ -255,6 +280,61 @@
         {
             get { return text2; }
             set { text2 = value; }
+        }
+
+        /// <summary>
+        /// Gets the color reference mapped to the specified color name.
+        /// </summary>
+        /// <param name="name">Color name as written in the document, for example "accent4". Case-sensitive.</param>
+        /// <returns>The color reference, or ThemeColorReference.None if the color is not mapped</returns>
+        /// <exception cref="ArgumentException">The name is not one of the names returned by GetColorNames.</exception>
+        public ThemeColorReference GetColorReference(string name)
+        {
+            switch (name)
+            {
+                case "background1": return background1;
+                case "text1": return text1;
+                case "background2": return background2;
+                case "text2": return text2;
+                case "accent1": return accent1;
+                case "accent2": return accent2;
+                case "accent3": return accent3;
+                case "accent4": return accent4;
+                case "accent5": return accent5;
+                case "accent6": return accent6;
+                case "hyperlink": return hyperlink;
+                case "followedHyperlink": return followedHyperlink;
+                // None would be mistaken for a known color without a mapping. A null name also
+                // ends up here.
+                default: throw new ArgumentException("Unknown theme color name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Sets the color reference mapped to the specified color name.
+        /// </summary>
+        /// <param name="name">Color name as written in the document, for example "accent4". Case-sensitive.</param>
+        /// <param name="reference">The color reference. ThemeColorReference.None removes the mapping.</param>
+        /// <exception cref="ArgumentException">The name is not one of the names returned by GetColorNames.</exception>
+        public void SetColorReference(string name, ThemeColorReference reference)
+        {
+            // As with the properties, the reference itself is not validated.
+            switch (name)
+            {
+                case "background1": background1 = reference; break;
+                case "text1": text1 = reference; break;
+                case "background2": background2 = reference; break;
+                case "text2": text2 = reference; break;
+                case "accent1": accent1 = reference; break;
+                case "accent2": accent2 = reference; break;
+                case "accent3": accent3 = reference; break;
+                case "accent4": accent4 = reference; break;
+                case "accent5": accent5 = reference; break;
+                case "accent6": accent6 = reference; break;
+                case "hyperlink": hyperlink = reference; break;
+                case "followedHyperlink": followedHyperlink = reference; break;
+                default: throw new ArgumentException("Unknown theme color name: " + name, "name");
+            }
         }
 
         /// <summary>
@@ -286,7 +366,8 @@
 		{		
 			// Attributes are emitted in a fixed order: background1, text1, background2, text2,
 			// accent1 to accent6, hyperlink, followedHyperlink. This differs from the order Parse
-			// reads them, which does not matter for XML attributes.
+			// reads them, which does not matter for XML attributes. colorNames lists the slots in
+			// this same order, so the two must be kept in step.
 			string str = "";
             // Every slot goes through the same test: a slot equal to ThemeColorReference.None is
             // left out entirely rather than written with an empty value.
